An image group lets the user delete and reorder up to four photos through its context menu, but nothing outside the control can see the result. There is no way to ask which images remain or in what order, no way to learn that the user deleted one, and no way to add an image after construction. This matters because a record screen can never save what the user arranged. The group should report its images in display order, accept and remove images from code, and signal every change, including which image a deletion removed.

Today the control is write-only from the owner's point of view. The constructor takes a label and a list of images and spreads them over PCI1 to PCI4. From then on the delete, move-left and move-right handlers shuffle the Image properties of the four boxes, and none of this leaves the class. There is no public member that reads the boxes, no event, and no method that adds or removes an image. The parameterless constructor is worse off still: it builds a group that can never hold an image. The program creates groups from a date and a list and drops them into a flow layout, so whatever the user deletes or reorders in such a group is simply lost.

The second issue is how the slot logic is written. Every operation spells out each of the four boxes. The constructor has an if/else-if chain per image. Move left and move right each have four name comparisons against "PCI1" to "PCI4". PICImagereset has a three-level cascade plus four separate menu assignments. Adding owner-facing operations on top of that would mean writing the chains a third and fourth time. So before I add the public surface, I collect the boxes once into an array in display order and express placement, swapping and compaction in terms of positions. A private helper does the collection and both constructors call it right after InitializeComponent. The same helper sets StretchImage on all four boxes. Today only the list constructor sets that mode, and a box filled later through the new add path should look the same as one filled at construction.

The public surface stays small and follows what the menu already does. GetImages returns the filled boxes left to right as a fresh array, so a caller cannot change the group by writing into it. Count is the number of filled boxes. AddImage places an image in the first empty box. It returns false and changes nothing when the image is null or all four boxes are full. RemoveImageAt takes a position counted from 0 on the left and returns the removed image, or null when that position is out of range or empty. GroupName reads and writes the label text, so a handler can tell which day's group fired. MaxImages is 4, matching the four boxes and the "最多四张" message.

For notification I use one event, ImagesChanged, whose arguments carry RemovedImage. The alternatives the code suggests are a separate event per menu item, or a plain EventHandler that makes the owner diff snapshots. A deletion is the one change where the owner needs something it can no longer read back from the control. After the delete handler clears whichcontrol_name.Image, the deleted image is gone from every box. So the handler captures the image before clearing it and passes it in the arguments. Moves and additions pass null there, and the owner reads the new order from GetImages. The event is raised through a protected virtual OnImagesChanged in the usual WinForms pattern.

I do not raise the event during construction. Nobody can have subscribed yet, and the list constructor is the path that existing callers and tests use. They should keep getting exactly today's result: the label set, the images in list order, and one MessageBox per image beyond the fourth. The constructor loop keeps that behaviour by checking Count against MaxImages first and showing the message when the group is full. Otherwise it places the image. A null entry still takes no box. In the old chain, a null was assigned into the first empty box, which stayed empty, and a null arriving after four images still hit the else branch and showed the message. The new order of checks reproduces both. The one visible difference is that a null entry no longer attaches the menu to a box that stays empty. The old chain set ContextMenuStrip together with the null image.

PICImagereset changes from closing the first gap only to a single pass. The pass moves each filled box down to the next free position. For the one case the menu can produce today, a single deletion, the results are the same. With PCI1 to PCI4 holding [A, null, C, D], the old cascade takes the PCI2 branch and gives [A, C, D, null], and the new pass copies C into position 1 and D into position 2 with the same outcome. The pass matters for RemoveImageAt and for future callers, because it guarantees that filled boxes always start at the first and have no holes. Count and GetImages rely on that, and so does the move logic below. The menu assignment at the end becomes a loop with the same rule: PCIset on filled boxes, none on empty ones. So an empty box still cannot open the menu and become whichcontrol_name.

Move left looks up the position of whichcontrol_name in the array. If it is the first box, or somehow not one of the four, nothing happens, which is today's behaviour for PCI1 and for an unknown name. Otherwise it swaps with the box to its left and raises the event. Because filled boxes are contiguous, the left neighbour of a filled box is always filled, so the old handler's lack of a reset call remains correct.

Move right needs more thought. The old handler swapped the chosen box with its right neighbour unconditionally. It then relied on PICImagereset to pull the image back when the neighbour was empty. Take a group [A, B, C] where the user moves C right. C goes to PCI4, PCI3 becomes empty, the reset slides C back, and the group ends as [A, B, C]. The user sees no change. If I kept that shape, I would either raise a change event for a non-change or have to compare before and after. Instead the new handler refuses up front. It does nothing when the box is last, not found, or has an empty right neighbour, so the same input now returns without touching any box and without an event. When the neighbour is filled, it swaps and raises the event. I keep the reset call there, with its comment corrected. It can no longer close a gap, but it keeps the menus in step.

Delete keeps its shape: clear the box, compact, then report with the captured image. RemoveImageAt does the same from code. The two paths stay consistent because they share the reset and the event raiser.

The header comment at the top of the class describes the reset as acting after a delete or a right move and closing the first empty box. That stops being accurate, so it gets rewritten to say that filled boxes are kept contiguous after every change and that the owner can read, add, remove and listen. The right-move comment is adjusted for the same reason. The field comment on whichcontrol_name remains true, since the Opening handler still sets it just before the menu shows.

One more edge concerns the parameterless constructor. Its reset call still only detaches the menu from four empty boxes. But the array has to exist before that call, so the helper must run first. Its boxes now also switch to StretchImage. That change is invisible until an image arrives, which before now was impossible.

The usings gain System.Collections.Generic for the list that GetImages builds. The existing constructor signature keeps its fully qualified List<Image>, so the date-and-list call sites compile unchanged. The argument type for the event sits next to the control in the same namespace and only needs EventArgs and Image, both already in use here.

A test should pin down several things. It should check that a group built from three images reports them in order through GetImages with Count 3, and that a fifth image given to the constructor still produces the message and is dropped. Removing position 1 from [A, B, C] should return B, leave [A, C], and raise one ImagesChanged whose RemovedImage is B. AddImage on a full group should return false and raise nothing. It should also show that asking to move the last image right changes nothing and raises no event, while moving the first of two images right swaps them and raises exactly one.

@@ -3,10 +3,13 @@
  * the user enlarge, delete or reorder them. The images sit in four PictureBoxes filled from left
  * to right, and one shared context menu is attached to the boxes that hold an image. Opening that
  * menu stores the clicked box in whichcontrol_name, and the delete and move handlers then act on
- * that box. After a delete or a right move, PICImagereset slides later images left into the first
- * empty box and reassigns the menus to match.
+ * that box. After every change PICImagereset slides later images left so the filled boxes stay
+ * contiguous from the first, and reassigns the menus to match. The owner can read the images back
+ * in display order, add or remove images from code, and subscribe to ImagesChanged to learn about
+ * every deletion or move the user makes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +26,19 @@
         /// of the four boxes the shared menu was opened on.
         /// </summary>
         private PictureBox whichcontrol_name;
+        /// <summary>
+        /// The four boxes in display order, so position i of the group is boxes[i].
+        /// </summary>
+        private PictureBox[] boxes;
+        /// <summary>
+        /// The most images one group can show.
+        /// </summary>
+        public const int MaxImages = 4;
+        /// <summary>
+        /// Raised after the images or their order change, whether through the context menu or
+        /// through AddImage and RemoveImageAt. Not raised while the constructor fills the boxes.
+        /// </summary>
+        public event EventHandler<ImagesChangedEventArgs> ImagesChanged;
         private System.Windows.Forms.Label Name1;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
@@ -46,6 +62,7 @@
         public Imageset()
         {
             InitializeComponent();
+            SetupBoxes();
             // With every box empty, this call only detaches the menu from all four boxes.
             PICImagereset();
         }
@@ -57,37 +74,16 @@
         public Imageset(string aa, System.Collections.Generic.List<Image> bb)
         {
             InitializeComponent();
+            SetupBoxes();
             Name1.Text = aa;
-            // Each image goes into the first box that is still empty. A null list makes this loop
-            // throw.
+            // Each image goes into the first box that is still empty, and a null entry takes no
+            // box. Once all four are full every further entry shows the message. A null list
+            // makes this loop throw.
             foreach (var t in bb)
             {
-                if (PCI1.Image == null)
-                {
-                    PCI1.Image = t;
-                    PCI1.ContextMenuStrip = PCIset;
-                }
-                else if (PCI2.Image == null)
-                {
-                    PCI2.Image = t;
-                    PCI2.ContextMenuStrip = PCIset;
-                }
-                else if (PCI3.Image == null)
-                {
-                    PCI3.Image = t;
-                    PCI3.ContextMenuStrip = PCIset;
-                }
-                else if (PCI4.Image == null)
-                {
-                    PCI4.Image = t;
-                    PCI4.ContextMenuStrip = PCIset;
-                }
-                else MessageBox.Show("最多四张，多余的照片无法显示！");
+                if (Count >= MaxImages) MessageBox.Show("最多四张，多余的照片无法显示！");
+                else if (t != null) PlaceImage(t);
             }
-            PCI1.SizeMode = PictureBoxSizeMode.StretchImage;
-            PCI2.SizeMode = PictureBoxSizeMode.StretchImage;
-            PCI3.SizeMode = PictureBoxSizeMode.StretchImage;
-            PCI4.SizeMode = PictureBoxSizeMode.StretchImage;
         }
 
         //<summary>
@@ -95,10 +91,13 @@
         //</summary>
         private void pciStripMenuItem1_Click(object sender, EventArgs e)
         {
+            // The image is gone from every box once cleared, so it is kept for the event.
+            Image removed = whichcontrol_name.Image;
             whichcontrol_name.Image = null;
             // Closes the gap left by the deleted image, so [A, null, C, D] becomes [A, C, D,
             // null], and removes the menu from the now empty last box.
             PICImagereset();
+            OnImagesChanged(new ImagesChangedEventArgs(removed));
         }
         //<summary>
         //定位菜单条内的picturebox控件，用于接下来的修改或删除操作;
@@ -114,107 +113,51 @@
         //</summary>
         private void PCIStripMenuItem2_Click(object sender, EventArgs e)
         {
-            // The first box has nothing to its left, so nothing happens.
-            if (whichcontrol_name.Name == "PCI1") { 
-            }
-            else
+            int i = Array.IndexOf(boxes, whichcontrol_name);
+            // The first box has nothing to its left, so nothing happens. Filled boxes are
+            // contiguous, so the left neighbour of any other filled box holds an image.
+            if (i <= 0) return;
+            SwapImages(i - 1, i);
+            OnImagesChanged(new ImagesChangedEventArgs(null));
+        }
+        //<summary>
+        //右移事件响应
+        //</summary>
+        private void PCIStripMenuItem3_Click(object sender, EventArgs e)
+        {
+            int i = Array.IndexOf(boxes, whichcontrol_name);
+            // The last box has nothing to its right, and the last image of the group has only an
+            // empty box there, so in both cases nothing moves and nothing is reported.
+            if (i < 0 || i >= boxes.Length - 1 || boxes[i + 1].Image == null) return;
+            SwapImages(i, i + 1);
+            // A swap between two filled boxes leaves no gap, so this only keeps the menus in step
+            // with the images.
+            PICImagereset();
+            OnImagesChanged(new ImagesChangedEventArgs(null));
+        }
+
+        //<summary>
+        //重定位图片组中的图片
+        //</summary>
+        private void PICImagereset()
+        {
+            // Every filled box is moved left over any empty boxes before it, keeping their order,
+            // so all gaps close in one call and the filled boxes start at the first.
+            int next = 0;
+            for (int i = 0; i < boxes.Length; i++)
             {
-                if (whichcontrol_name.Name == "PCI2")
+                if (boxes[i].Image == null) continue;
+                if (i != next)
                 {
-                    Image imagetem = PCI1.Image;
-                    PCI1.Image = PCI2.Image;
-                    PCI2.Image = imagetem;
+                    boxes[next].Image = boxes[i].Image;
+                    boxes[i].Image = null;
                 }
-                if (whichcontrol_name.Name == "PCI3")
-                {
-                    Image imagetem = PCI2.Image;
-                    PCI2.Image = PCI3.Image;
-                    PCI3.Image = imagetem;
-                }
-                if (whichcontrol_name.Name == "PCI4")
-                {
-                    Image imagetem = PCI3.Image;
-                    PCI3.Image = PCI4.Image;
-                    PCI4.Image = imagetem;
-                }
-            }
-        }
-        //<summary>
-        //右移事件响应
-        //</summary>
-        private void PCIStripMenuItem3_Click(object sender, EventArgs e)
-        {
-            // The last box has nothing to its right, so nothing happens.
-            if (whichcontrol_name.Name == "PCI4") { }
-            else {
-                if (whichcontrol_name.Name == "PCI3")
-                {
-                    Image imagetem = PCI4.Image;
-                    PCI4.Image = PCI3.Image;
-                    PCI3.Image = imagetem;
-                }
-                if (whichcontrol_name.Name == "PCI2")
-                {
-                    Image imagetem = PCI3.Image;
-                    PCI3.Image = PCI2.Image;
-                    PCI2.Image = imagetem;
-                }
-                if (whichcontrol_name.Name == "PCI1")
-                {
-                    Image imagetem = PCI2.Image;
-                    PCI2.Image = PCI1.Image;
-                    PCI1.Image = imagetem;
-                }
-            }
-            // The last image moved into the empty box after it slides back, and the menus follow
-            // the images.
-            PICImagereset();
-        }
-
-        //<summary>
-        //重定位图片组中的图片
-        //</summary>
-        private void PICImagereset()
-        {
-            // Only the first empty box is filled, by shifting every later box left by one, so a
-            // single gap is closed per call.
-            if (PCI1.Image == null)
-            {
-                if (PCI2.Image != null || PCI3.Image != null || PCI4.Image != null)
-                {
-                    PCI1.Image = PCI2.Image;
-                    PCI2.Image = PCI3.Image;
-                    PCI3.Image = PCI4.Image;
-                    PCI4.Image = null;
-                }
-            }
-            else if (PCI2.Image == null)
-            {
-                if (PCI3.Image != null || PCI4.Image != null)
-                {
-                    PCI2.Image = PCI3.Image;
-                    PCI3.Image = PCI4.Image;
-                    PCI4.Image = null;
-                }
-            }
-            else if (PCI3.Image == null)
-            {
-                if (PCI4.Image != null)
-                {
-                    PCI3.Image = PCI4.Image;
-                    PCI4.Image = null;
-                }
+                next++;
             }
             // The menu follows the images, so an empty box cannot open the menu and become
             // whichcontrol_name.
-            if (PCI1.Image != null) PCI1.ContextMenuStrip = PCIset;
-            else PCI1.ContextMenuStrip = null;
-            if (PCI2.Image != null) PCI2.ContextMenuStrip = PCIset;
-            else PCI2.ContextMenuStrip = null;
-            if (PCI3.Image != null) PCI3.ContextMenuStrip = PCIset;
-            else PCI3.ContextMenuStrip = null;
-            if (PCI4.Image != null) PCI4.ContextMenuStrip = PCIset;
-            else PCI4.ContextMenuStrip = null;
+            foreach (var box in boxes)
+                box.ContextMenuStrip = box.Image != null ? PCIset : null;
         }
         //<summary>
         //单击图片放大
@@ -225,6 +168,115 @@
             var p = sender as PictureBox;
             if (p.Image != null)
             { ImageForm t = new ImageForm(p.Image); t.ShowDialog(); t.Dispose(); }
+        }
+
+        /// <summary>
+        /// The group's label text, as passed to the constructor.
+        /// </summary>
+        public string GroupName
+        {
+            get { return Name1.Text; }
+            set { Name1.Text = value; }
+        }
+
+        /// <summary>
+        /// How many of the four boxes hold an image.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                int n = 0;
+                foreach (var box in boxes)
+                    if (box.Image != null) n++;
+                return n;
+            }
+        }
+
+        /// <summary>
+        /// Returns the images in the order they are shown, left to right, after any deletions and
+        /// moves the user made. The array is a copy, so changing it does not change the group.
+        /// </summary>
+        public Image[] GetImages()
+        {
+            var list = new List<Image>();
+            foreach (var box in boxes)
+                if (box.Image != null) list.Add(box.Image);
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Puts the image into the first empty box and raises ImagesChanged. Returns false, and
+        /// changes nothing, when the image is null or all four boxes are full.
+        /// </summary>
+        public bool AddImage(Image image)
+        {
+            if (image == null) return false;
+            if (!PlaceImage(image)) return false;
+            OnImagesChanged(new ImagesChangedEventArgs(null));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the image at the given position, counted from 0 on the left, closes the gap
+        /// and returns the removed image, or null when there is no image at that position.
+        /// </summary>
+        public Image RemoveImageAt(int index)
+        {
+            if (index < 0 || index >= boxes.Length || boxes[index].Image == null) return null;
+            Image removed = boxes[index].Image;
+            boxes[index].Image = null;
+            PICImagereset();
+            OnImagesChanged(new ImagesChangedEventArgs(removed));
+            return removed;
+        }
+
+        /// <summary>
+        /// Raises ImagesChanged.
+        /// </summary>
+        protected virtual void OnImagesChanged(ImagesChangedEventArgs e)
+        {
+            var handler = ImagesChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// Collects the four boxes in display order and gives them the stretch mode every image
+        /// in the group is shown with.
+        /// </summary>
+        private void SetupBoxes()
+        {
+            boxes = new PictureBox[] { PCI1, PCI2, PCI3, PCI4 };
+            foreach (var box in boxes)
+                box.SizeMode = PictureBoxSizeMode.StretchImage;
+        }
+
+        /// <summary>
+        /// Puts the image into the first empty box and attaches the menu to it. Returns false
+        /// when every box already holds an image.
+        /// </summary>
+        private bool PlaceImage(Image image)
+        {
+            foreach (var box in boxes)
+            {
+                if (box.Image == null)
+                {
+                    box.Image = image;
+                    box.ContextMenuStrip = PCIset;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Exchanges the images of two boxes.
+        /// </summary>
+        private void SwapImages(int a, int b)
+        {
+            Image imagetem = boxes[a].Image;
+            boxes[a].Image = boxes[b].Image;
+            boxes[b].Image = imagetem;
         }
 
         /// <summary>
@@ -413,4 +465,18 @@
 
         }
     }
+
+    /// <summary>
+    /// Describes a change to an Imageset's images. RemovedImage is the image that left the group
+    /// on a deletion, and null when images were only added or reordered.
+    /// </summary>
+    public class ImagesChangedEventArgs : EventArgs
+    {
+        public ImagesChangedEventArgs(Image removedImage)
+        {
+            RemovedImage = removedImage;
+        }
+
+        public Image RemovedImage { get; private set; }
+    }
 }
